Looking up a supplier's payable records by stock unit and drug type only ever returns vouchers that still have a balance above zero. Once a voucher is paid off it drops out, so the supplier's full payable history for that drug type can't be retrieved this way. Callers should be able to ask for settled records as well, while existing lookups keep returning only the open ones.

FindByStockUnitAndLeechdomType has its filter fixed in the SQL text: the WHERE clause matches SUPPLIERSID and DRUGETYPE and then always adds BALANCEMONEY>0. That suits choosing vouchers to pay, but the comment beside it spells out the consequence: a voucher paid down to zero or below through UpdateCopeRecordByVoucher leaves the list. Someone reconciling with a supplier wants the paid vouchers next to the open ones, and the two arguments offer no way to ask for them.

I want the choice to be an explicit third argument, includeSettled, on an overload of the same finder. The balance condition is the only part of the query that has to vary, so the select list and the two matching conditions stay in one string and the balance condition is appended only when settled records are not wanted. A separate method with its own copy of the statement would leave two long column lists to keep in step. Simply dropping the condition is not an option either, because LeechdomCopeRecordRules returns the two-argument result directly and whatever sits above it probably expects open vouchers only. An optional parameter would change the signature that compiled callers bind to, so the two-argument form stays and passes false.

Take supplier "S01" and drug type "1" with three vouchers whose balances are 500, 0 and -50. Today the query returns only the voucher with 500. Under the new lines the two-argument call builds the same conditions, BALANCEMONEY>0 included, and still returns just that one. Calling with "S01", "1" and true leaves the balance condition out and returns all three; passing false gives the single open voucher again.

The overpaid voucher at -50 deserves a thought. The present condition treats it as no longer open, so includeSettled has to bring it back together with the zero balance; a condition such as BALANCEMONEY=0 for the settled part would lose it. A row with a null balance also fails the present comparison and will appear in the full list, which seems right for a history. The statement has no ORDER BY now and I am not adding one, so a caller who needs the records by date has to sort them. The parameter collection keeps its size of two, since the flag only shapes the text and is never bound.

On errors, the two-argument form needs no try block of its own: the overload already wraps failures in a LogonException, and catching again would wrap them twice. That makes the header's claim that every method catches exceptions slightly untrue, so its wording has to follow. A test should pin down that the two-argument call and the call with false return the same rows, and that true adds both the zero and the negative balance while still respecting supplier and drug type. Exposing the option in the rules class is a separate step.

@@ -4,8 +4,9 @@
  * parameter values row by row, while the finders fill and return a new LeechdomCopeRecordData.
  * Each statement uses @-prefixed parameters, and each ParamField pairs a parameter with the row
  * column it is read from. UpdateCopeRecordByVoucher moves an amount from BALANCEMONEY to
- * PAYMENTMONEY for one voucher. Every method catches any exception and rethrows it as a
- * LogonException carrying the original message and inner exception.
+ * PAYMENTMONEY for one voucher. Every method that runs a statement catches any exception and
+ * rethrows it as a LogonException carrying the original message and inner exception; the
+ * two-argument FindByStockUnitAndLeechdomType leaves this to the overload it calls.
  */
 namespace EntityDAO.His.Storeroom
 {
@@ -208,13 +209,29 @@
         /// </summary>
         public System.Data.DataSet FindByStockUnitAndLeechdomType(string stockUnitID, string leechdomType)
         {
+            // The overload already wraps any failure in a LogonException, so nothing is caught here.
+            return FindByStockUnitAndLeechdomType(stockUnitID, leechdomType, false);
+        }
+
+        /// <summary>
+        /// 根据挂账部门及药品类别返回供应商挂账记录，可选择是否包含已核销完毕的记录
+        /// </summary>
+        /// <param name="stockUnitID">挂账部门</param>
+        /// <param name="leechdomType">药品类别</param>
+        /// <param name="includeSettled">true：同时返回已核销完毕的记录；false：只返回没有核销完毕的记录</param>
+        public System.Data.DataSet FindByStockUnitAndLeechdomType(string stockUnitID, string leechdomType, bool includeSettled)
+        {
             try
             {
                 SqlStruct sqlStruct = new SqlStruct();
                 string sqlString="";
-                // Only records with BALANCEMONEY above zero are returned, so a voucher paid down
-                // to zero or below through UpdateCopeRecordByVoucher drops out of this list.
-                sqlString="SELECT T_LEECHDOM_COPERECORD.VOUCHERNO,T_LEECHDOM_COPERECORD.SUPPLIERSID,T_LEECHDOM_COPERECORD.DRUGETYPE,T_LEECHDOM_COPERECORD.VOUCHERDATE,T_LEECHDOM_COPERECORD.COPEMONEY,T_LEECHDOM_COPERECORD.PAYMENTMONEY,T_LEECHDOM_COPERECORD.BALANCEMONEY from T_LEECHDOM_COPERECORD WHERE SUPPLIERSID=@SUPPLIERSID AND DRUGETYPE=@DRUGETYPE AND BALANCEMONEY>0";
+                sqlString="SELECT T_LEECHDOM_COPERECORD.VOUCHERNO,T_LEECHDOM_COPERECORD.SUPPLIERSID,T_LEECHDOM_COPERECORD.DRUGETYPE,T_LEECHDOM_COPERECORD.VOUCHERDATE,T_LEECHDOM_COPERECORD.COPEMONEY,T_LEECHDOM_COPERECORD.PAYMENTMONEY,T_LEECHDOM_COPERECORD.BALANCEMONEY from T_LEECHDOM_COPERECORD WHERE SUPPLIERSID=@SUPPLIERSID AND DRUGETYPE=@DRUGETYPE";
+                // Unless settled records are asked for, only those with BALANCEMONEY above zero
+                // are returned, so a voucher paid down to zero or below through
+                // UpdateCopeRecordByVoucher drops out of the list. With includeSettled the
+                // balance is not looked at, and overpaid vouchers are returned as well.
+                if(!includeSettled)
+                    sqlString+=" AND BALANCEMONEY>0";
                 QueryParameterCollection parameters = new QueryParameterCollection(2);
                 // stockUnitID is matched against the SUPPLIERSID column, and leechdomType against
                 // DRUGETYPE.
